The new-thumbnail tab can render a thumbnail but can never keep one. After Generate succeeds, the image goes to whoever listens and nothing is written to disk. Anyone making thumbnails for many videos has to export each one by hand. I want an opt-in option on this tab: when it is on, a successful Generate also saves the image as a PNG next to the video. The tab should show where the file went. If the write fails, the failure should appear as an error on that option instead of crashing, because the thumbnail itself was still produced.

Today `Generate` builds a `FrameAutoGeneratingCommand` and a `ThumbnailGeneratingCommand`, wraps them in a `CombineCommand`, and runs it through `ShowProgress`. On a true result it stores `VideoInfo` in the shared `ThumbnailData` and calls the `Generated` delegate with `thumbnailGeneratingCommand.ThumbnailImage`. That is the only exit for the image. The main view model probably shows it, since it subscribes with `NewTabViewModel.Generated += Generated`. Nothing in this class writes the image anywhere. `System.IO` is already imported but unused, which fits: saving was likely always intended to live near here.

I want a boolean option on the view model that is off by default. When it is on, the rendered image is encoded as PNG and written into the video's folder after the existing `Generated` call. A second, read-only string property reports the full path that was written. The UI can show it or bind a link to it.

Where should the option live? `ThumbnailData` holds everything else and is reloaded by `InitFromSettings`. Putting the flag there would mean changing that type and the stored settings it reads. That is a change to saved data that other code may depend on. I keep the flag as a plain field on this view model. The consequence is that `Selected`, which reloads settings, does not touch it, and I say so in its doc comment. The flag lasts for the session and is not persisted.

I also considered asking the user for a target via a save dialog. The view model only ever calls `ViewService.GetOpenFileDialog`, and I have no save-dialog counterpart I can rely on. A fixed, predictable location is simpler anyway: the video's directory, with the video's base name followed by `.thumbnail.png`. For `C:\Videos\trip.mp4` that gives `C:\Videos\trip.thumbnail.png`. Regenerating overwrites the same file through `FileMode.Create`. That is the behaviour I want, because the newest render should replace the old one rather than pile up numbered copies.

The path must come from `thumbnailData.FilePath`, not the `FilePath` getter. The getter returns the placeholder `<Video File Path>` for an empty path, and building a file name from that text would be nonsense. If the stored path is null or empty, or the image is null, the save step does nothing and leaves the saved path null. For a path that denotes a root directory, `Path.GetDirectoryName` can return null, so I fall back to `string.Empty` before `Path.Combine`.

Error handling is the part that needs care. By the time the save runs, the thumbnail has been rendered and handed to `Generated`. An exception escaping `Generate` from a read-only folder, a locked file or a vanished directory would throw away a good result and probably crash the command. I catch `IOException` and `UnauthorizedAccessException`. `IOException` already covers `DirectoryNotFoundException` and `PathTooLongException`. I turn the failure into a message of the form "Could not save thumbnail to {path}: {exception message}". The path computation sits inside the same try.

The class already implements `IDataErrorInfo`, so the natural place to surface that message is the indexer. When `columnName` is `"SaveNextToVideo"`, it returns the stored save error. Otherwise it falls through to the validator as before. The validator has no rule registered under that name, so the two never collide. WPF only re-reads the indexer when the property raises change notification. For that reason, reporting an error and clearing a non-null error both raise `PropertyChanged` for the option itself. `Error` stays null, and the four validated properties behave exactly as now.

The save error must not make `CanGenerate` fail. `CanGenerate` asks `validator.WasAnyValidationFailed()`, and my error lives outside the validator. A failed write therefore leaves Generate enabled, which is right: the user can fix the folder and try again.

Stale results need clearing too. If the user picks another video through `OpenNewFile`, the `FilePath` setter runs. The saved path and any save error from the previous video no longer apply, so the setter clears them right after storing the new path. `Selected` calls `InitFromSettings`, which can change the stored path without going through the setter. I remember the path before the reload and clear the save result only when it differs. Merely switching back to the tab then keeps showing where the last thumbnail went. Toggling the option clears any old error before raising its own notification.

Ordering inside `Generate` matters for callers. `Generated` is still invoked first with the same image, and `VideoInfo` is still stored before it. The save only follows when the option is on. A false result from `ShowProgress` still stores, raises and now also writes nothing. The inline comment there currently says a true result only stores `VideoInfo` and raises `Generated`. That becomes incomplete, so I rewrite it to mention the write. The file's header comment gets one sentence about the option as well.

Encoding uses `PngBitmapEncoder` with `BitmapFrame.Create(image)` from `System.Windows.Media.Imaging`, which is already imported. The stream is a `FileStream` in a `using` block, so a failed `Save` still closes the handle. `Generate` runs after the modal progress dialog returns, which is very probably on the UI thread that owns the bitmap. Encoding there needs no dispatching.

Two examples. With the option off and `trip.mp4` loaded, a successful Generate behaves exactly as today: `Generated` fires, no file appears, and `SavedThumbnailPath` stays null. With the option on, the same run also writes `C:\Videos\trip.thumbnail.png` and sets `SavedThumbnailPath` to that string. If `C:\Videos` is read-only, `Generated` still fires. `SavedThumbnailPath` is null, and the indexer for `"SaveNextToVideo"` returns "Could not save thumbnail to C:\Videos\trip.thumbnail.png: " followed by the system message.

A test should pin down four things. The target name is derived from the stored path, not the placeholder. Nothing is written when the option is off or the progress run returns false. A write failure leaves `Generated` delivered and exposes a message through the indexer without touching the validator-backed columns. Choosing a different file, or reloading settings that change the path, resets both `SavedThumbnailPath` and the error. The lines that call `Generated +=`, `Selected()` and `OpenNewFile()` keep compiling and behave the same, since none of their signatures change.

@@ -3,7 +3,8 @@
  * ThumbnailData, and each validated setter re-queries the Generate command. Generate runs frame
  * extraction and thumbnail rendering as one combined command behind a progress dialog and hands
  * the resulting image to the Generated callback. Selected reloads the data from settings and
- * re-runs every validation and notification.
+ * re-runs every validation and notification. When SaveNextToVideo is on, a successful Generate also
+ * writes the image as a PNG beside the video and reports the written path or the failure.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +28,9 @@
         /// these properties change it directly.
         /// </summary>
         private ThumbnailData thumbnailData;
+        private bool saveNextToVideo;
+        private string savedThumbnailPath;
+        private string saveError;
 
         [ImportingConstructor]
         public NewTabViewModel(ThumbnailData thumbnailData)
@@ -77,6 +81,9 @@
                 if (thumbnailData.FilePath != value)
                 {
                     thumbnailData.FilePath = value;
+
+                    // A thumbnail saved for the previous video no longer applies.
+                    ClearSaveResult();
 
                     // Validation precedes RaiseCanExecuteChanged so CanGenerate sees this change's
                     // result.
@@ -166,6 +173,51 @@
             }
         }
 
+        /// <summary>
+        /// When true, a successful Generate also writes the rendered image as a PNG beside the
+        /// video. Kept only on this view model; Selected does not reset it.
+        /// </summary>
+        public bool SaveNextToVideo
+        {
+            get
+            {
+                return saveNextToVideo;
+            }
+
+            set
+            {
+                if (saveNextToVideo != value)
+                {
+                    saveNextToVideo = value;
+                    saveError = null;
+
+                    RaisePropertyChanged(() => SaveNextToVideo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full path of the last PNG written by Generate, or null when nothing has been saved for
+        /// the current video.
+        /// </summary>
+        public string SavedThumbnailPath
+        {
+            get
+            {
+                return savedThumbnailPath;
+            }
+
+            private set
+            {
+                if (savedThumbnailPath != value)
+                {
+                    savedThumbnailPath = value;
+
+                    RaisePropertyChanged(() => SavedThumbnailPath);
+                }
+            }
+        }
+
         #endregion // Properties
 
         #region Validation
@@ -243,8 +295,8 @@
             // first.
             CombineCommand combineCommand = new CombineCommand(new AsyncCommand[] { generatingFrameCommand, thumbnailGeneratingCommand });
 
-            // Only a true result stores VideoInfo and raises Generated; a false one stores and
-            // raises nothing here.
+            // Only a true result stores VideoInfo, raises Generated and, when SaveNextToVideo is
+            // on, writes the PNG; a false one stores, raises and writes nothing here.
             if (ShowProgress(combineCommand, "Generating Thumbnail"))
             {
                 thumbnailData.VideoInfo = generatingFrameCommand.VideoInfo;
@@ -253,6 +305,80 @@
                 {
                     Generated(thumbnailGeneratingCommand.ThumbnailImage);
                 }
+
+                if (SaveNextToVideo)
+                {
+                    SaveThumbnail(thumbnailGeneratingCommand.ThumbnailImage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the image into the video's folder as the video's name followed by .thumbnail.png,
+        /// replacing any earlier file of that name. A failure is reported through the
+        /// SaveNextToVideo error instead of being thrown, since the image was already handed out.
+        /// </summary>
+        private void SaveThumbnail(BitmapSource image)
+        {
+            ClearSaveResult();
+
+            if (image == null || string.IsNullOrEmpty(thumbnailData.FilePath))
+            {
+                return;
+            }
+
+            string targetPath = null;
+
+            try
+            {
+                targetPath = GetThumbnailPath(thumbnailData.FilePath);
+
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(image));
+
+                using (FileStream stream = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+                {
+                    encoder.Save(stream);
+                }
+
+                SavedThumbnailPath = targetPath;
+            }
+            catch (IOException e)
+            {
+                ReportSaveError(targetPath, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ReportSaveError(targetPath, e.Message);
+            }
+        }
+
+        private static string GetThumbnailPath(string videoPath)
+        {
+            string directory = Path.GetDirectoryName(videoPath);
+            string name = Path.GetFileNameWithoutExtension(videoPath);
+
+            return Path.Combine(directory ?? string.Empty, name + ".thumbnail.png");
+        }
+
+        private void ReportSaveError(string targetPath, string message)
+        {
+            saveError = string.Format("Could not save thumbnail to {0}: {1}", targetPath, message);
+            RaisePropertyChanged(() => SaveNextToVideo);
+        }
+
+        /// <summary>
+        /// Forgets the last saved path and any save error, refreshing the error display only when
+        /// an error was shown.
+        /// </summary>
+        private void ClearSaveResult()
+        {
+            SavedThumbnailPath = null;
+
+            if (saveError != null)
+            {
+                saveError = null;
+                RaisePropertyChanged(() => SaveNextToVideo);
             }
         }
 
@@ -262,7 +388,14 @@
         /// </summary>
         public void Selected()
         {
+            string previousPath = thumbnailData.FilePath;
             thumbnailData.InitFromSettings();
+
+            // Settings may bring a different video without passing through the FilePath setter.
+            if (thumbnailData.FilePath != previousPath)
+            {
+                ClearSaveResult();
+            }
 
             RaisePropertyChanged(() => FilePath);
             RaisePropertyChanged(() => ImageWidth);
@@ -301,12 +434,18 @@
         }
 
         /// <summary>
-        /// Returns the validator's message for a failing property, else null.
+        /// Returns the last save failure for SaveNextToVideo, the validator's message for a failing
+        /// property, else null.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
+                if (columnName == "SaveNextToVideo")
+                {
+                    return saveError;
+                }
+
                 if (validator.IsValidationFailed(columnName))
                 {
                     return validator[columnName];
